When a create task hits a name conflict, the user can answer by renaming the existing item or giving the new one another name. The typed name is used exactly as entered, so stray spaces around it end up in the item's name, and a blank entry counts as a real name. Surrounding white space should be dropped, and a blank name should leave the problem unanswered.

Both rename answers, RenameTarget and UseNewName, test only one thing today: whether the answer casts to AnswerActionWithData<string>. If it does, its Data goes on untouched, either as NewName of the RenameTask placed before this task or as the argument to SetNewName. The cast says that the answer can carry a string, not that the string is a usable name. The UseNewName branch also marks the problem solved straight after the call, so unless the service itself objects, a blank entry closes the question with nothing sensible chosen.

The outcome I want for a blank name already exists. An answer that fails the cast breaks out of the switch, AnswerAction becomes AnswerActions.None and the method returns ProblemHandlingResult.Return. The problem stays unsolved, and whatever drives the tasks probably offers it to the user again. I route blank names the same way, so no new result or problem type is needed. The alternative is to leave the cleaning to SetNewName and the rename task, but then two places have to agree, and by that time this method has already chosen its result. Since both branches need the same reading of the answer, I put it in one private helper, GetNewName, which returns the trimmed name or null, and each branch tests for null.

Take UseNewName with Data of " Report " as an example. Now SetNewName receives " Report " with both spaces; afterwards it receives "Report", the problem is solved and the method returns Continue as before. With Data of three spaces under RenameTarget, a RenameTask is queued now with those three spaces as NewName. Afterwards no subtask is added, the answer goes back to None and the method returns Return. RenameTarget with usable data also returns Return, so the result alone does not tell the two cases apart; the reset answer and the missing subtask do.

Null Data needs the same care, because the cast succeeds whatever Data holds. The helper checks it before trimming, so a null name counts as no name and does not throw. White space inside a name, as in "Annual Report", stays, since only the ends are trimmed. The one thing a user loses is the ability to begin or end a name with a space on purpose through these answers, which I accept because such names are nearly always typing slips. The comment above the switch describes when an answer is reset, so it has to mention blank names and the trimming too.

Tests should cover both answers with a padded name, a name of only spaces, an empty string and null. For the unusable names they should check that AnswerAction is None, that SetNewName is not called and no subtask appears, and that the problem is not marked solved. One case with a clean name should confirm that it arrives unaltered. EngineHQ registers the handler through its parameterless constructor, and that stays valid because the helper is private and static.

@@ -50,8 +50,9 @@
 
             // Retry continues. Ignore solves the problem and skips the task. RenameTarget queues a
             // RenameTask ahead of this task, carrying the problem as its origin, without solving
-            // the problem here. UseNewName renames the item and continues. A rename answer without
-            // string data, or any other answer, resets the answer to None and returns.
+            // the problem here. UseNewName renames the item and continues. Both take the name without
+            // surrounding white space. A rename answer without string data or with a blank name, or
+            // any other answer, resets the answer to None and returns.
             switch (lastProblem.AnswerAction.ID)
             {
                 case "EvteVia.OfficialAnswerAction.Retry":
@@ -62,24 +63,24 @@
 
                     return ProblemHandlingResult.Return;
                 case "EvteVia.OfficialAnswerAction.RenameTarget":
-                    AnswerActionWithData<string> answerAction1 = lastProblem.AnswerAction as AnswerActionWithData<string>;
-                    if (answerAction1 != null)
+                    string targetName = GetNewName(lastProblem);
+                    if (targetName != null)
                     {
                         // create subtask for renaming the existing item to avoid name conflict
-                        task.AddSubTask(new RenameTask() { Item = task.Item, NewName = answerAction1.Data, OriginatedProblem = lastProblem}, TaskParentRelation.BeforeParent);
+                        task.AddSubTask(new RenameTask() { Item = task.Item, NewName = targetName, OriginatedProblem = lastProblem}, TaskParentRelation.BeforeParent);
 
                         return ProblemHandlingResult.Return;
                     }
 
                     break;
                 case "EvteVia.OfficialAnswerAction.UseNewName":
-                    AnswerActionWithData<string> answerAction2 = lastProblem.AnswerAction as AnswerActionWithData<string>;
-                    if (answerAction2 != null)
+                    string itemName = GetNewName(lastProblem);
+                    if (itemName != null)
                     {
                         IDomainService service = Services.Get<IDomainService>();
                         // The task's item is replaced with the one the service returns, so later
                         // steps use the new name.
-                        task.Item = service.SetNewName(task.Item, answerAction2.Data);
+                        task.Item = service.SetNewName(task.Item, itemName);
                         lastProblem.SetSolved();
 
                         return ProblemHandlingResult.Continue;
@@ -90,5 +91,19 @@
             lastProblem.AnswerAction = AnswerActions.None;
             return ProblemHandlingResult.Return;
         }
+
+        // Gets the name carried by a rename answer, without surrounding white space. Returns null
+        // when the answer has no string data or the name is blank.
+        private static string GetNewName(ProblemDescription problem)
+        {
+            AnswerActionWithData<string> answerAction = problem.AnswerAction as AnswerActionWithData<string>;
+
+            if (answerAction == null || answerAction.Data == null)
+                return null;
+
+            string newName = answerAction.Data.Trim();
+
+            return newName.Length > 0 ? newName : null;
+        }
     }
 }
